Pressing OK while a preview is playing or paused does not reliably stop playback before the dialog closes. The stop is started but not waited for, so the dialog can close, and its owner can dispose it, while the player is still stopping. The stop's follow-up work then runs against a closed form. If stopping fails, the dialog still returns OK with the player running, and the error message appears after the dialog is gone. OK should close the dialog only after playback has actually stopped. If stopping fails, the dialog should stay open and show the existing stop error.

Today OnOkClick begins with `if (currentState != CutTaskState.Stopped) stopButton.PerformClick();`. PerformClick raises the click synchronously, so OnStopClick runs. But OnStopClick is `async void` and awaits StopPlayerAsync. As soon as that await yields, control returns to OnOkClick. OnOkClick then validates and sets `this.DialogResult = DialogResult.OK` while the stop is still in flight. The code that records `CutTaskState.Stopped`, calls RefreshControls, or shows the GetString481 error runs later, after the modal loop has ended. The cut task manager creates the dialog with `using var form = new FormAddNewCutTask();`, so by then the form has probably been disposed. RefreshControls would then touch disposed controls, or the error box would pop up with no dialog behind it.

There is a second, smaller weakness. Routing the stop through the button means it depends on stopButton being enabled. PerformClick does nothing on a disabled button. In the Paused state the button's enabled state comes from RefreshControls, which I still have to check. If stop is disabled there, OK currently closes without stopping anything.

Two cases show the difference. Suppose the state is Playing and the stop completes asynchronously with 0. Now the dialog returns OK first, and the state change and RefreshControls run afterwards on the closed form. After the fix, OnOkClick waits for the stop, the state becomes Stopped, and the controls refresh while the form is alive. Only then do validation and `Result.StartTime`/`EndTime` happen. Suppose instead that StopPlayerAsync returns 5. Now the dialog still closes with OK, the player keeps running, and the message with 5 appears afterwards. After the fix, the same formatted GetString481 message with 5 appears while the dialog is open. The state stays Playing and the method returns without setting DialogResult. That matches how every failed check below already keeps the dialog open.

The OK handler needs to await the stop directly, and it needs to know whether the stop succeeded. OnPauseClick and OnStopClick already share the same body and differ only in the recorded state and the error string, as the existing comment notes. So I fold that body into one private async helper. It takes the target state and the error string key, awaits StopPlayerAsync, and shows the formatted message on a non-zero result. On success it records the state and calls RefreshControls. It returns whether it succeeded. Pause and stop become one-line wrappers that pass `CutTaskState.Paused` with GetString479 and `CutTaskState.Stopped` with GetString481. OnOkClick becomes `async void` and awaits the helper with the stop arguments. It returns early when the helper reports failure. The helper's return type is Task<bool>, so the file needs `using System.Threading.Tasks;`.

I considered keeping PerformClick and polling currentState afterwards, but that is fragile. A flag that OnStopClick sets for the OK path would split one action across two handlers. Calling the shared helper is simpler and no longer depends on the button's enabled state. An event handler that is `async void` is already the file's pattern for Play, Pause and Stop, so OnOkClick fits the same style.

The already-stopped path is unchanged. When currentState is Stopped, the `&&` short-circuits, nothing is awaited, and the validation runs synchronously exactly as before. In the helper, the error key is now evaluated before the await rather than after. StringTable getters are plain static accessors, so the message text is the same. The "state is left unchanged on failure" comment moves into the helper and stays true.

Double clicks on OK during the stop are not guarded here, just as pause and stop are not guarded today. A second click would start another stop while the state is still Playing. If that becomes a problem it deserves its own change. I also leave the validation order, the 300-second check and the messages untouched.

A test should start playback, click OK, and assert three things: after the dialog closes the state is Stopped, no later callback touches the disposed form, and Result holds the entered times. Where the player can be made to fail, a second test should check that OK keeps the dialog open, leaves DialogResult at None, and leaves the state at Playing. The existing pause test should still see the track bar advance and pause normally.

@@ -1,6 +1,7 @@
 using App.Strings;
 using Media;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppContext = Media.AppContext;
 
@@ -27,10 +28,12 @@
                 positionTextBox.Text = string.Format(StringTable.GetString37(), position);
             }
         }
-        private void OnOkClick(object sender, EventArgs e)
+        private async void OnOkClick(object sender, EventArgs e)
         {
-            if (currentState != CutTaskState.Stopped)
-                stopButton.PerformClick();
+            // Playback must be fully stopped before the dialog closes; if stopping fails the
+            // dialog stays open and the stop error has already been shown.
+            if (currentState != CutTaskState.Stopped && !await StopAndRecordStateAsync(CutTaskState.Stopped, StringTable.GetString481()))
+                return;
 
             decimal startValue = startTextBox.Value;
             decimal endValue = endTextBox.Value;
@@ -95,33 +98,26 @@
         }
         private async void OnPauseClick(object sender, EventArgs e)
         {
-            // Pause and stop both stop the player and differ only in the state recorded.
-            int result = await StopPlayerAsync();
-            if (result == 0)
-            {
-                // On failure the state is left unchanged.
-                currentState = CutTaskState.Paused;
-                RefreshControls();
-            }
-            else
-            {
-                string message = string.Format(AppContext.GetInstance().GetText(StringTable.GetString479()), result);
-                AppContext.GetInstance().ShowMessage(message);
-            }
+            await StopAndRecordStateAsync(CutTaskState.Paused, StringTable.GetString479());
         }
         private async void OnStopClick(object sender, EventArgs e)
         {
+            await StopAndRecordStateAsync(CutTaskState.Stopped, StringTable.GetString481());
+        }
+        private async Task<bool> StopAndRecordStateAsync(CutTaskState stoppedState, string errorKey)
+        {
+            // Pause and stop both stop the player and differ only in the state recorded.
             int result = await StopPlayerAsync();
-            if (result == 0)
+            if (result != 0)
             {
-                currentState = CutTaskState.Stopped;
-                RefreshControls();
+                // On failure the state is left unchanged.
+                string message = string.Format(AppContext.GetInstance().GetText(errorKey), result);
+                AppContext.GetInstance().ShowMessage(message);
+                return false;
             }
-            else
-            {
-                string message = string.Format(AppContext.GetInstance().GetText(StringTable.GetString481()), result);
-                AppContext.GetInstance().ShowMessage(message);
-            }
+            currentState = stoppedState;
+            RefreshControls();
+            return true;
         }
         private void OnDpiChanged(object sender, DpiChangedEventArgs e)
         {
